Placed tiles can be rotated and mirrored, and the tile rotater keeps their UVs and collision boxes in step. It has no way to move a single pixel position, though, such as a hot spot or attach point inside a frame. It also cannot go the other way, from a spot on a placed tile back to the pixel of the unrotated frame that is drawn there, which the editor needs for picking. Callers would have to copy the flag logic themselves and could easily get the order or the swapped frame size wrong. The rotater should offer both directions for single points, consistent with how boxes and UVs are already turned.

RotateCollisionBox turns a TestBox that lives between 0, 0 and frame_width, frame_height into the space of the placed tile. It rotates 90 degrees first when AllowRotate is set: StartX takes StartY, StartY becomes frame_width - (EndX + 1), and so on. It then swaps frame_width and frame_height so that the two mirror steps work inside the rotated size. MirrorHorz reflects X with frame_width - (x + 1), and MirrorVert reflects Y with frame_height - (y + 1). RotateTextureCoords does the matching job for the four UV corners and swaps the tile size by ref.

What is missing is anything smaller than a box, and anything going backwards. A tile can carry a single pixel that matters, such as an attach point, a spawn marker or a hot spot. Moving it today means building a one-pixel TestBox, rotating that, and reading StartX and StartY back out. The reverse mapping, from a position on a placed tile back to the frame pixel that is drawn there, does not exist at all. The editor needs that reverse mapping to tell which source pixel is under the cursor on a rotated or flipped tile. Without it, each caller would re-derive the flag order and the size swap, and the size swap is exactly where it is easy to go wrong.

I want two public methods next to RotateCollisionBox, with the same parameter shape so they are easy to use together: ref int x, ref int y, int frame_width, int frame_height, byte flags. RotatePoint moves a pixel from the unrotated frame into the placed tile. UnrotatePoint is its exact inverse. Both take the size of the unrotated frame, which is what callers already hold; Map passes frame_width and frame_height to RotateCollisionBox in the same form.

RotatePoint mirrors the box code step for step. On rotate, x becomes y and y becomes frame_width - (old x + 1), then the sizes swap. MirrorHorz sets x to frame_width - (x + 1), and MirrorVert sets y to frame_height - (y + 1), both within the possibly swapped size. I considered rewriting RotateCollisionBox to call RotatePoint on its two corners and take the min and max. That would give the same answer for a proper box, but not for a box whose start lies past its end. Today such a box comes out inverted in a predictable way, and normalising it would quietly change that result. So I leave the box code as it is and only document, in its comments, the per-pixel mapping it follows, so the two stay visibly in step.

UnrotatePoint has to undo the steps in reverse order. The mirrors were applied inside the rotated size, so it first works out placed_width and placed_height. These are the frame size swapped when AllowRotate is set and unchanged otherwise. It undoes MirrorVert with placed_height - (y + 1) and MirrorHorz with placed_width - (x + 1). The two mirrors commute, so their relative order does not matter, but both must come before the rotation is undone. Last, it undoes the turn. The forward step maps source (x, y) to (y, frame_width - 1 - x), so a placed position (x, y) came from (frame_width - (y + 1), x). A reflection is its own inverse, which is why the mirror lines look the same as the forward ones; only the size they reflect within differs.

Take a 16 by 8 frame, the size the engine tests already use with RotateCollisionBox, and the point (3, 2). With only AllowRotate set, RotatePoint gives x = 2 and y = 16 - 4 = 12. That lies inside the 8 by 16 placed tile. UnrotatePoint on (2, 12) gives x = 16 - 13 = 3 and y = 2, which is the original pixel.

Now add MirrorHorz to the same point. After the turn the point is (2, 12), and the mirror inside width 8 gives x = 8 - 3 = 5, so the result is (5, 12). Going back, placed_width is 8, so undoing the mirror turns 5 into 2. Undoing the turn then gives (3, 2) again.

This shows why the swapped size matters. If the inverse mirrored within the unrotated width of 16, it would turn 5 into 10, and undoing the turn would land on a different pixel. The current lines give no help here because nothing single-point exists; the only handle is the box routine, which runs forward only.

I also want to be sure the new point functions agree with the box routine, since tiles will mix boxes and points. A one-pixel box with StartX = EndX = 3 and StartY = EndY = 2 under AllowRotate comes out of RotateCollisionBox with StartX = EndX = 2 and StartY = EndY = 16 - 4 = 12. That is what RotatePoint gives for (3, 2). The mirror steps agree the same way, because the box code uses frame_width - (EndX + 1) for the new start and RotatePoint uses frame_width - (x + 1).

The UVs should line up with the same orientation, or picking would point at the wrong texel. In RotateTextureCoords the rotate step moves the top-right UV to the top-left, so the placed top-left shows the source top-right, which is pixel (frame_width - 1, 0). RotatePoint sends (frame_width - 1, 0) to (0, 0). The mirror steps swap left with right and top with bottom, which matches the two reflections. I record this in the summary of RotateTextureCoords, so that whoever touches the UV order later knows the point functions depend on it.

There are edge cases. Neither method clamps or validates. A point outside the frame is reflected and rotated like any other and comes out outside the placed tile. That matches RotateCollisionBox, which does not check its box either. Editor callers should test bounds before or after, depending on which space they start from. With flags set to zero both methods leave x and y alone. With all three flags set the combination is a turn followed by both mirrors, and the inverse handles it by the same ordering, since the two mirrors commute. The frame size arguments are passed by value, so the swap inside RotatePoint stays local. That is deliberate: the ref swap in RotateTextureCoords exists to resize the quad, and nothing about a point needs the caller's sizes changed.

Nothing that exists changes behaviour. RotateCollisionBox keeps its exact arithmetic and only gains comments. RotateTextureCoords gains only summary text. Map, the tile sheet asset code and the existing test call these two methods just as before and get the same results. The class summary also needs a sentence: it currently speaks only of UVs and collision, and it should say that single positions can be moved both ways.

For tests I want four things pinned down. First, a round trip over every combination of the three flags, on a non-square frame such as 16 by 8, checking that UnrotatePoint(RotatePoint(p)) == p for every pixel of the frame. A square frame would hide the size-swap bug, so the non-square one matters. Second, agreement between RotatePoint and RotateCollisionBox on one-pixel boxes for every flag combination. Third, that RotatePoint keeps every in-range pixel inside the swapped bounds when AllowRotate is set. Fourth, the exact values above, (3, 2) to (2, 12) and (3, 2) to (5, 12), as fixed examples, so a later change to the rotation direction shows up at once.

@@ -4,13 +4,15 @@
     /// Defines a class that can rotate tiles' uv's etc so that editor placed tiles can be rotated
     /// or flipped.  When flipping tiles, we first flip the collision, so that when we rotate the
     /// uv's, the collision is rotated along with it.
+    /// Single pixel positions (hot spots, attach points, a cursor over a placed tile) can be moved
+    /// into the placed tile and mapped back to the unrotated frame the same way.
     /// </summary>
     public static class TileRotater
     {
         /// <summary>
         /// Given gameplay collision box data, rotate it based on the flag settings.  Assumes that the box
         /// is between 0, 0 and frame_width, frame_height and rotates it such that it will fit around the new
-        /// rotated tile.
+        /// rotated tile.  RotatePoint applies the same mapping to a single pixel.
         /// </summary>
         public static void RotateCollisionBox(ref TestBox box, int frame_width, int frame_height, byte flags)
         {
@@ -19,6 +21,8 @@
             // This way all the X stuff can come out as never changing (flip is flip.)
             if ((flags & (byte)(SpriteFrameFlags.AllowRotate)) != 0)
             {
+                // Every pixel (x, y) goes to (y, frame_width - 1 - x); the box's corners follow that, with
+                // start and end swapping roles on the axis that gets reversed.
                 TestBox box_tmp;
 
                 box_tmp.StartX = box.StartY;
@@ -38,6 +42,7 @@
             // Now test the flip xor
             if ((flags & (byte)(SpriteFrameFlags.MirrorHorz)) != 0)
             {
+                // Each pixel x goes to frame_width - 1 - x, so start and end trade places.
                 int tmp = box.StartX;
                 box.StartX = frame_width - (box.EndX + 1);
                 box.EndX = frame_width - (tmp + 1);
@@ -46,6 +51,7 @@
             // Now flip or flop as needed.
             if ((flags & (byte)(SpriteFrameFlags.MirrorVert)) != 0)
             {
+                // Each pixel y goes to frame_height - 1 - y, so start and end trade places.
                 int tmp = box.StartY;
                 box.StartY = frame_height - (box.EndY + 1);
                 box.EndY = frame_height - (tmp + 1);
@@ -53,8 +59,78 @@
         }
 
         /// <summary>
+        /// Given a single pixel position inside a frame, such as a hot spot or an attach point, move it the
+        /// same way RotateCollisionBox moves a box.  Assumes the point lies between 0, 0 and
+        /// frame_width - 1, frame_height - 1 of the unrotated frame; on return it lies inside the rotated
+        /// tile, whose width and height are swapped when the rotate flag is set.
+        /// </summary>
+        public static void RotatePoint(ref int x, ref int y, int frame_width, int frame_height, byte flags)
+        {
+            // Same order as RotateCollisionBox: rotate 90 first, then mirror within the rotated size.
+            if ((flags & (byte)(SpriteFrameFlags.AllowRotate)) != 0)
+            {
+                int tmp = x;
+                x = y;
+                y = frame_width - (tmp + 1);
+
+                int tmp_size = frame_width;
+                frame_width = frame_height;
+                frame_height = tmp_size;
+            }
+
+            if ((flags & (byte)(SpriteFrameFlags.MirrorHorz)) != 0)
+            {
+                x = frame_width - (x + 1);
+            }
+
+            if ((flags & (byte)(SpriteFrameFlags.MirrorVert)) != 0)
+            {
+                y = frame_height - (y + 1);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of RotatePoint.  Given a pixel position inside a placed (rotated or flipped) tile, find
+        /// the pixel of the unrotated frame that ends up there, e.g. to look up which source pixel is under the
+        /// cursor in the editor.  frame_width and frame_height are the size of the unrotated frame, the same
+        /// values that are passed to RotatePoint and RotateCollisionBox.
+        /// </summary>
+        public static void UnrotatePoint(ref int x, ref int y, int frame_width, int frame_height, byte flags)
+        {
+            // The mirrors were applied inside the rotated size, so undo them there first.
+            int placed_width = frame_width;
+            int placed_height = frame_height;
+            bool rotated = (flags & (byte)(SpriteFrameFlags.AllowRotate)) != 0;
+            if (rotated)
+            {
+                placed_width = frame_height;
+                placed_height = frame_width;
+            }
+
+            if ((flags & (byte)(SpriteFrameFlags.MirrorVert)) != 0)
+            {
+                y = placed_height - (y + 1);
+            }
+
+            if ((flags & (byte)(SpriteFrameFlags.MirrorHorz)) != 0)
+            {
+                x = placed_width - (x + 1);
+            }
+
+            // Undo the 90 degree turn last: (x, y) came from (frame_width - 1 - y, x).
+            if (rotated)
+            {
+                int tmp = x;
+                x = frame_width - (y + 1);
+                y = tmp;
+            }
+        }
+
+        /// <summary>
         /// Given a set of uv's and a tile size, rotate the uv's so that the tile will be rotated in tile sheet space
-        /// when its tile is rendered.
+        /// when its tile is rendered.  The quad ends up showing the frame in the same orientation that
+        /// RotateCollisionBox and RotatePoint produce, so UnrotatePoint finds the source pixel drawn at
+        /// a given spot of the quad.
         /// </summary>
         public static void RotateTextureCoords(byte tile_flags, ref int tile_width, ref int tile_height,
             ref float tl_x, ref float tl_y,
